Hovering over a histogram gives a cursor label that is either the value at one bin edge or nothing at all. With a labels ratio above one, or with the first and last values hidden, most cursor positions show an empty label, just when the user wants to know where they are. Even when a label does show, it gives a single edge value, not the range of the bin under the cursor. I'd like an opt-in setting that makes the cursor label show the lower and upper value of the bin under the cursor, whatever the axis label thinning is. The default behaviour stays unchanged.

Today `FormatCursorLabel` simply forwards to `FormatLabel`, and its summary says so: cursor labels follow the same rules as axis labels. `FormatLabel` first asks `ShouldShowLabel`. That test passes only when the index is a multiple of `binsToLabelsRatio` and, if `showFirstAndLastXAxisValues` is false, the index lies strictly between 0 and `numberOfBins`. Any position that fails gets `String.Empty`. Those rules make sense for tick labels, which are thinned so they do not overlap. The cursor label is a single label at one position, so it has no crowding problem, yet it inherits the same thinning.

Take a ratio of 2, min 0, step 5 and 20 bins. A cursor at index 3 gets `3 % 2`, which is 1, so the label is empty. A cursor at index 4 gets "20", which is the lower edge of bin 4, not the bin itself. Cursor positions between ticks are also possible. At 3.5, `3.5 % 2` is 1.5, so again the label is empty. In practice the cursor label is blank most of the time, and when it isn't, it gives one edge value.

The bins are already fully described in this class. `ConfigureBins` stores `min` and `step`, where step is `(max - min) / numberOfBins`, and `CalculateValueAtIndex` turns an index into a value as `min + step * index`. Bin k therefore spans from the value at index k to the value at index k + 1. A range label can be built entirely from what the class holds. Each end goes through `parameterController.FormatValue`, so units and precision match the axis labels.

I will add a private flag, `showBinRangeInCursorLabel`, defaulting to false, with a write-only `SetShowBinRangeInCursorLabel` property shaped like the two existing setters. The view model drives the other setters and can wire this one the same way later. When the flag is on and bins have been configured, `FormatCursorLabel` maps the cursor position to a bin and returns "lower - upper". Otherwise it falls back to `FormatLabel` exactly as today. Because the default is off, the histogram chart view model, which only calls the two existing setters, `ConfigureParameterController` and `ConfigureBins`, gets identical labels. `FormatLabel` itself does not change at all.

I considered a simpler option: let the cursor label bypass `ShouldShowLabel` but still show a single value. That fixes the empty labels but leaves the cursor naming an edge rather than a bin, and an edge is ambiguous because it belongs to two bins. I also rejected changing the default behaviour, because the existing summary documents the current rule and other settings may rely on cursor and axis labels agreeing.

Mapping a position to a bin needs care at the edges. Positions between integers belong to the bin that starts at the lower index, so I take `Math.Floor`. Index `numberOfBins` is the upper edge of the last bin, and floor would give a bin that doesn't exist. I therefore clamp the result to `numberOfBins - 1`, and clamp anything below zero to bin 0. Infinities clamp the same way. NaN cannot be clamped meaningfully, since casting it to an integer is undefined, so NaN falls back to `FormatLabel`.

`numberOfBins` is zero until `ConfigureBins` runs. In that case the range path is skipped too, which avoids clamping to bin -1. The cast to Double mirrors the existing cast in `FormatLabel`, so the assumption about boxed doubles is unchanged. As with axis labels, the range uses whatever `min` holds at the time, including the overwrite by `ConfigureParameterController`.

With the flag on and the same setup of min 0, step 5, 20 bins and ratio 2, a cursor at 3 or at 3.5 now gives "15 - 20", where previously both were empty. A cursor at 20 gives "95 - 100". A cursor at -0.2 gives "0 - 5". With the flag off, index 3 is still empty and index 4 is still "20". I will extend the header comment and rewrite the `FormatCursorLabel` summary, because "cursor labels follow the same rules" is no longer always true.

A test should pin down four things. With the flag off, cursor labels still equal `FormatLabel`, empty ones included. With it on, integer and fractional positions inside a bin give that bin's range regardless of ratio and of `showFirstAndLastXAxisValues`. Positions at and beyond both edges clamp to the first and last bin. Before `ConfigureBins`, the fallback path is used.

@@ -3,7 +3,8 @@
  * index, formatted by the parameter controller. Labels can be limited to every Nth index, and the
  * first and last can be hidden. ConfigureParameterController must run before any label is
  * formatted, because FormatLabel calls the stored controller. ConfigureBins sets the start and
- * step used to turn an index back into a value.
+ * step used to turn an index back into a value. Optionally, cursor labels can show the lower and
+ * upper value of the bin under the cursor instead of following the axis label rules.
  */
 using System;
 
@@ -20,12 +21,22 @@
         private Double min;
         private Boolean showFirstAndLastXAxisValues = true;
         private Int32 binsToLabelsRatio = 1;
+        private Boolean showBinRangeInCursorLabel;
 
         /// <summary>
-        /// Cursor labels follow the same rules, so an index whose label is hidden also gets an
-        /// empty cursor label.
+        /// By default cursor labels follow the same rules, so an index whose label is hidden also
+        /// gets an empty cursor label. When bin ranges are enabled and bins are configured, the
+        /// cursor label instead shows the lower and upper value of the bin under the cursor,
+        /// whatever the labels ratio or the first and last setting say.
         /// </summary>
         public override String FormatCursorLabel(IComparable dataValue) {
+            if (showBinRangeInCursorLabel && numberOfBins > 0) {
+                Double index = (Double)dataValue;
+                if (!Double.IsNaN(index)) {
+                    return FormatBinRange(GetBinIndex(index));
+                }
+            }
+
             return FormatLabel(dataValue);
         }
 
@@ -66,12 +77,46 @@
             set { binsToLabelsRatio = value; }
         }
 
+        public Boolean SetShowBinRangeInCursorLabel {
+            set { showBinRangeInCursorLabel = value; }
+        }
+
         /// <summary>
         /// Index 3 with min 0 and step 5 yields 15. The index must be a boxed double, or the cast
         /// throws.
         /// </summary>
         private static Double CalculateValueAtIndex(Double min, Double step, IComparable index) {
             return min + (step * (Double)index);
+        }
+
+        /// <summary>
+        /// Positions between two indices belong to the bin starting at the lower index. Positions
+        /// at or beyond the edges are clamped, so index numberOfBins, the upper edge of the last
+        /// bin, still maps to the last bin.
+        /// </summary>
+        private Int32 GetBinIndex(Double index) {
+            Double binIndex = Math.Floor(index);
+
+            if (binIndex < 0) {
+                return 0;
+            }
+
+            if (binIndex > numberOfBins - 1) {
+                return numberOfBins - 1;
+            }
+
+            return (Int32)binIndex;
+        }
+
+        /// <summary>
+        /// Bin 3 with min 0 and step 5 yields "15 - 20", each end formatted by the parameter
+        /// controller.
+        /// </summary>
+        private String FormatBinRange(Int32 binIndex) {
+            Double lower = CalculateValueAtIndex(min, step, (Double)binIndex);
+            Double upper = CalculateValueAtIndex(min, step, (Double)(binIndex + 1));
+
+            return String.Format("{0} - {1}", parameterController.FormatValue(lower), parameterController.FormatValue(upper));
         }
 
         /// <summary>
